Hiding the top ranking while its friends list is still loading does not stick: when the list arrives, it is shown anyway, over whatever the player has moved on to. The player's own saved entry is also used up as soon as a show starts, so a show that is abandoned early costs the next one its rank change animation. A show that is hidden, replaced by a newer show or destroyed before its list arrives should display nothing and leave the saved entry intact. Completion callbacks for hidden or replaced shows must still run.

ShowRanking starts a coroutine that asks the cache for the friends list and, inside the delivery callback, tells the view to show friends. Nothing in that callback asks whether the show is still wanted. HideRanking only forwards to the view's Hide, so it has no effect on a delivery that is still on its way. If the player leaves the screen while the list loads, Hide runs first and ShowFriends runs afterwards, and the list comes back.

The window for this is probably widest on the first show, when nothing has been fetched yet. It likely opens again later too, because the controller is set up with a cache expiration of 300 seconds, after which a show presumably has to fetch again. The calling code uses both ShowRanking and HideRanking on the same controller, each with a completion delegate, so a hide that overtakes a show is an ordinary sequence and not a misuse.

The second half of the problem is the saved entry. The routine reads the entry from HeapManager and removes it before it even asks for the list. The replacement is stored only after the wait loop ends. If the object is destroyed in between, the coroutine dies with it, the old entry is already gone and no new one is written. The key is static so that the entry can outlive an instance, and this is exactly the case in which it fails to.

Both symptoms have one cause: the routine commits to a show when it is requested, although the show only happens when the list is delivered. So I want the decision and the consumption of the entry to move to delivery. Each ShowRanking gets a number from a counter, and the callback compares its own number with the latest one. HideRanking and OnDestroy advance the counter as well, so any of the three events makes a pending delivery stale.

I considered keeping the coroutine handle and stopping it from HideRanking. That does not solve it, because the delivery callback belongs to the cache request and would still call ShowFriends after the coroutine is gone. It would also drop the caller's completion callback. A plain boolean set by HideRanking is not enough either: hide followed quickly by a new show would clear the flag, and the first delivery would count as wanted again. A number tells the two requests apart.

Take a saved entry E and an animated show that gets number 1, with a hide before the list arrives. Today E is removed at once, Hide runs, then the delivery calls ShowFriends with E and the list reappears. With the counter, the hide moves it to 2, the delivery compares 1 with 2, skips the view and ends the wait. E is still stored, and the next animated show, number 3, passes it to the view.

Take two animated shows in quick succession, both pending, again with E stored. Today the first removes E and the second finds nothing, so ShowFriends is called with E and then again with null, and the second call may well spoil the animation the first one started. With numbers 1 and 2, the first delivery is stale and only the second reaches the view, carrying E. An uninterrupted show behaves as it does now: its number is still the latest, the entry is taken, and the view receives it if animation is enabled.

The completion callback deserves care, since a caller may be holding input or a transition until it fires. A stale delivery therefore sets waiting to false instead of just returning, and the routine goes on to invoke the callback. For a hidden show this comes soon after the list arrives, without waiting for a view animation that never starts. For a replaced show it can come while the newer show is still animating, which a caller could notice but which seems right, as that request has nothing left to do. A destroyed controller still runs no callback, because its coroutine ends with it.

Saving has to follow the same rule. A show that never reached the view must not read SelfFriendItemData, which could hold the result of an earlier show, and must not touch the stored entry. A local flag set just before ShowFriends tells the end of the routine whether there is anything to store.

One overlap remains possible: a show already on the view when a second one is delivered. Both then finish and both store an entry. I do not know offhand how HeapManager.Add treats a key that already exists, and that would have to be checked, so I remove the key immediately before adding. Removing an absent key is already routine, since the present code does it on a first show. In this overlap the second show passes null to the view if the first has not stored its result yet, which matches today.

The entry is still discarded when a show reaches the view with animation off, so an old entry is never replayed later. Only the moment changes, from the start of the request to the delivery. OnDestroy also benefits: it sets topRankingView to null, so a delivery arriving afterwards would fail on that reference today, whereas a stale number keeps it away from the view. What I leave alone is a hide that comes after ShowFriends has been called. From there the view owns the sequence, including its own fetch through the cache, and whether it copes with a hide in that phase is a question for the view.

Tests should use a ranking source whose delivery can be held back. Show, hide, then deliver should give no ShowFriends call, one completion callback and an untouched entry. Two pending shows should give a single ShowFriends call with the saved entry and two callbacks. Destroying the controller before delivery should keep the entry for the next instance. A plain show with animation off should still pass null and replace the stored entry when the view has one. The comments that say every show displays the list and every call removes the entry have to be corrected along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Drives the top ranking screen. The first ShowRanking adds a ChallengeWarFieldRankingWithCache
  * component, starts loading both rankings, and wires the child ChallengeWarFieldTopRankingView to
- * that cache. Every ShowRanking then shows the friends list and waits for it to finish. It passes
- * the player's own entry saved by the previous call so the view can animate a rank change, then
- * saves the new entry in HeapManager for the next call. Initialize must run before ShowRanking,
- * and ShowRanking before HideRanking, because each uses state the earlier one sets.
+ * that cache. Every ShowRanking then waits for the friends list, shows it and waits for the view
+ * to finish. It passes the player's own entry saved by an earlier call so the view can animate a
+ * rank change, then saves the new entry in HeapManager for the next call. A show that is hidden,
+ * replaced by a newer show or destroyed before its list arrives never reaches the view and leaves
+ * the saved entry as it is. Initialize must run before ShowRanking, and ShowRanking before
+ * HideRanking, because each uses state the earlier one sets.
  */
 using System.Collections;
 
@@ -33,6 +35,12 @@
 		/// </summary>
 		private static string selfFriendItemDataKey = "ChallengeWarFieldTopRankingController.SelfFriendItemData";
 
+		/// <summary>
+		/// Number of the latest show request. HideRanking and OnDestroy advance it too, so a friends
+		/// list that arrives for an older number is no longer wanted.
+		/// </summary>
+		private int latestShowRequestId;
+
 		public void Initialize(UnityEngine.GameObject uiRootGO, ISakashoRankingMapper rankingMapper, int rankingCacheExpirationInSec, ChallengeWarFieldTopProfileController profileController = null)
 		{
 			this.sakashoRankingMapper = rankingMapper;
@@ -42,10 +50,11 @@
 
 		public void ShowRanking(System.Action callback, bool enableRankChangeAnimation = false)
 		{
-			this.StartCoroutine(ShowRankingRoutine(callback, enableRankChangeAnimation));
+			this.latestShowRequestId++;
+			this.StartCoroutine(ShowRankingRoutine(this.latestShowRequestId, callback, enableRankChangeAnimation));
 		}
 
-		private IEnumerator ShowRankingRoutine(System.Action callback, bool enableRankChangeAnimation)
+		private IEnumerator ShowRankingRoutine(int showRequestId, System.Action callback, bool enableRankChangeAnimation)
 		{
 			if (this.rankingWithCache == null)
 			{
@@ -60,22 +69,22 @@
 				this.topRankingView.Initialize(this.sakashoRankingMapper, this.rankingWithCache, this.profileController);
 			}
 
-			IChallengeWarFieldRankingItemData lastSelfFriendItemData = null;
-			// The cached entry is removed on every call, even with animation off. It is handed to
-			// the view only when enableRankChangeAnimation is true, so one saved entry is never
-			// replayed twice.
-			var lastSelfFriendItemDataCache = HeapManager.Get(selfFriendItemDataKey);
-			HeapManager.Remove(selfFriendItemDataKey);
-			if (enableRankChangeAnimation && lastSelfFriendItemDataCache != null)
-			{
-				lastSelfFriendItemData = lastSelfFriendItemDataCache as IChallengeWarFieldRankingItemData;
-			}
-
 			bool waiting = true;
+			bool shown = false;
 			// The view is told to show friends only after the cache has delivered the list. The
 			// list argument is unused because the view fetches it again through the same cache.
 			this.rankingWithCache.GetFriends(friendModelList =>
 			{
+				// Hidden, replaced or destroyed while loading: showing now would bring back a list
+				// nobody wants. The wait still ends, so the caller gets its callback.
+				if (showRequestId != this.latestShowRequestId)
+				{
+					waiting = false;
+					return;
+				}
+
+				shown = true;
+				var lastSelfFriendItemData = this.TakeLastSelfFriendItemData(enableRankChangeAnimation);
 				this.topRankingView.ShowFriends(lastSelfFriendItemData, () => { waiting = false; });
 			});
 
@@ -84,12 +93,17 @@
 				yield return null;
 			}
 
-			var selfFriendItemData = this.topRankingView.SelfFriendItemData;
-			// Saved only when the view has a self entry; otherwise the key stays removed and the
-			// next animated call passes null.
-			if (selfFriendItemData != null)
+			// A show that never reached the view has no new entry, and the saved one is still unused.
+			if (shown)
 			{
-				HeapManager.Add(selfFriendItemDataKey, selfFriendItemData);
+				var selfFriendItemData = this.topRankingView.SelfFriendItemData;
+				// Saved only when the view has a self entry; otherwise this show stores nothing.
+				if (selfFriendItemData != null)
+				{
+					// An overlapping show may have saved its entry in the meantime.
+					HeapManager.Remove(selfFriendItemDataKey);
+					HeapManager.Add(selfFriendItemDataKey, selfFriendItemData);
+				}
 			}
 
 			if (callback != null)
@@ -98,13 +112,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the saved entry and returns it for the rank change animation, or null when the
+		/// animation is off or nothing is saved.
+		/// </summary>
+		private IChallengeWarFieldRankingItemData TakeLastSelfFriendItemData(bool enableRankChangeAnimation)
+		{
+			// The entry is removed by every show that reaches the view, even with animation off, so
+			// one saved entry is never replayed twice.
+			var lastSelfFriendItemDataCache = HeapManager.Get(selfFriendItemDataKey);
+			HeapManager.Remove(selfFriendItemDataKey);
+			if (enableRankChangeAnimation && lastSelfFriendItemDataCache != null)
+			{
+				return lastSelfFriendItemDataCache as IChallengeWarFieldRankingItemData;
+			}
+
+			return null;
+		}
+
 		public void HideRanking(System.Action callback)
 		{
+			// A show still waiting for its friends list must not open the view after this.
+			this.latestShowRequestId++;
 			this.topRankingView.Hide(callback);
 		}
 
 		private void OnDestroy()
 		{
+			// A friends list that arrives from now on must not touch the view or the saved entry.
+			this.latestShowRequestId++;
+
 			// Removes the cache component and the view's GameObject that this controller set up in
 			// ShowRankingRoutine.
 			if (this.rankingWithCache != null)
